A job document task can be saved with arguments that are clearly off, and nothing in the command says so. A task name over 200 characters is handed over under a 200-character size and loses its tail silently. A low value above its high value, or a range that starts after it ends, goes out untouched, and a NaN or infinite limit only fails once the call reaches the database. Callers should be able to ask the command, before running it, what is wrong with its arguments and get readable answers. Saving itself must behave exactly as it does today.

The command takes whatever it is given and turns it into Dapper parameters. Each property is set once and handed over as it stands, with no step in between where a caller could learn that an argument will not survive the trip or does not make sense beside its partner. For most of the arguments that is fine, because an int or a bool either has a value or is null. Five of them are different: the task name, and the two pairs of doubles.

The task name is the worst case, because it loses data quietly. TaskName is added as DbType.String with size 200, and a string parameter with an explicit size is cut to that size by the SQL Server client rather than refused. The comment beside Comments mentions that TaskName is capped at 200 characters, but only a reader of the source sees that. Someone who passes a longer name gets a save that appears to succeed and a shorter name in the database.

The doubles have two separate troubles. LowValue and HighValue form a pair, and so do StartRange and EndRange, judging by their names and by the comment that calls them range and limit values. Nothing compares the halves of a pair, so a swapped pair is stored as given. Also, a C# double can be NaN or infinite, often after a division by zero in the calling code, while a SQL Server float can hold neither. Such a value leaves here without remark and fails later, far from the place that produced it.

The obvious place to act is the constructor, by throwing on bad arguments. I decide against it. Code that passes a long name today gets a saved task with a shortened name, and throwing would turn that into a failure. An inverted pair is accepted today as well, and rows with such pairs may exist that somebody loads and saves again. The need is for an answer on request, so the command gains a method that reports and leaves the decision with the caller.

That method is GetArgumentProblems, which returns a read-only list of sentences, empty when nothing is found. A single bool would force the caller to work out which argument is at fault, and an exception could carry only the first problem unless it collected them all anyway. A list lets a form show everything at once and lets a batch import write each sentence beside the row it came from.

The name limit has to live in one place. If the check carried its own 200 next to the one in GetParameters, the two could drift apart, and the report would then be wrong in the very case it exists for. So the number becomes a public constant, TaskNameMaxLength, used both as the parameter size and in the check. It is public because an input form can use it to limit a text box. Its value stays 200, so the parameter is built exactly as before.

Take a name of 230 characters. Under the present lines it is added with size 200, the last 30 characters are dropped on the way to the procedure, and the caller hears nothing. Under the new lines the same parameter goes out in the same way, but GetArgumentProblems returns one sentence: TaskName has 230 characters, but only the first 200 are sent. A name of exactly 200 fits and yields nothing, which is why the comparison is strictly greater than. Length counts UTF-16 units, the same unit the client uses for the size of a Unicode string.

Now take lowValue 80 and highValue 20. Today both go out as 8-byte doubles and nothing compares them. With the new method the list holds "LowValue (80) is greater than HighValue (20)." Equal limits are left alone, since a task with one exact target is a sensible thing to describe. A pair with only one side set is left alone too: every argument is optional, so an open-ended limit is legitimate, and comparing a null double with a number gives false in C# without any extra guard.

The finite check needs to run before the comparison and to influence it. If lowValue is positive infinity and highValue is 20, a naive version would report both that the low value is not finite and that it exceeds the high value, which is one mistake described twice. The helper for a pair therefore compares only when both sides pass the finite check. NaN would slip through the comparison anyway, because every ordering against NaN is false, so it has to be caught by its own test.

For that test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework and I would rather not tie this class to a target for the sake of one call. The numbers in the sentences are formatted with the invariant culture, so a limit of 2.5 reads the same on every machine, and with the round-trip format, so two limits that differ only in a late digit do not print as the same number.

I keep the rules to what the parameters themselves support. Value is a decimal sent with size 5, which hints at a limited precision, but the scale is stated nowhere, so any bound I picked would be a guess. Likewise I do not report a missing document or task id, nor a range without a unit: whether the procedure accepts those still has to be checked against its definition, and a false alarm would teach callers to ignore the list.

The order of the sentences follows the order in which GetParameters adds the arguments: the name, then the low and high values, then the range. That gives callers and tests something stable to rely on. The method reads get-only properties and builds a fresh list on each call, so asking twice gives the same answer, and asking does not affect a later execution.

Some comments have to move with this. The note beside Comments should say that a longer TaskName is cut, not merely capped, and refer to the constant. The constructor's summary should say that nothing is checked there and where to ask, otherwise a reader may assume that a constructed command is a sound one. The class header gets a sentence about the new method, and the double properties get one about how they pair up. The new return type also needs the generic collections namespace.

Tests should pin the boundaries: 200 characters gives an empty list and 201 gives one entry; equal limits give nothing and swapped ones give one entry, for each of the two pairs; NaN and both infinities are reported once each, without a second sentence about order; a command built with no arguments reports nothing. One more test should check that GetParameters on a command with an overlong name still returns without throwing and still carries that name, because leaving the save itself alone is half of what is asked.

@@ -5,9 +5,12 @@
  * procedure's name and mark it to be run as a procedure rather than as SQL text. ToString prints
  * the same call as an EXEC line. Every property is get-only and set once in the constructor, so
  * one instance can be executed or printed any number of times with the same arguments.
+ * GetArgumentProblems tells a caller, before the call is run, which arguments would be cut short,
+ * cannot be stored, or contradict each other. It only reports and never blocks the call.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -15,6 +18,12 @@
 
 public class jobBankSaveJDDocumentTask_Command : IDatabaseCommand
 {
+    /// <summary>
+    /// The number of characters of TaskName that reach the procedure. GetParameters uses it as the
+    /// parameter size and GetArgumentProblems as the limit, so the two cannot disagree.
+    /// </summary>
+    public const int TaskNameMaxLength = 200;
+
     public int? JDDocumentTaskID { get; }
     public int? JDDocumentID { get; }
     public string TaskName { get; }
@@ -25,6 +34,9 @@
     public bool? Enabled { get; }
     public bool? Editable { get; }
     public int? DocValueId { get; }
+    // The next four form two pairs, LowValue with HighValue and StartRange with EndRange. Either
+    // side of a pair may be null, which leaves that side open. GetArgumentProblems reports a pair
+    // whose first value is greater than its second.
     public double? LowValue { get; }
     public double? HighValue { get; }
     public double? StartRange { get; }
@@ -36,7 +48,8 @@
     /// <summary>
     /// Every argument is optional and defaults to null, so a caller names only what it sets. For
     /// example, new jobBankSaveJDDocumentTask_Command(jDDocumentID: 5, taskName: "Lift") leaves the
-    /// other fifteen properties null.
+    /// other fifteen properties null. Nothing is checked here: the values are kept exactly as
+    /// given, and GetArgumentProblems says what is wrong with them.
     /// </summary>
     public jobBankSaveJDDocumentTask_Command(
         int? jDDocumentTaskID = null,
@@ -84,10 +97,11 @@
         // still added, so the procedure receives it as NULL rather than missing.
         parameters.Add("JDDocumentTaskID", this.JDDocumentTaskID, DbType.Int32, size: 4);
         parameters.Add("JDDocumentID", this.JDDocumentID, DbType.Int32, size: 4);
-        parameters.Add("TaskName", this.TaskName, DbType.String, size: 200);
+        parameters.Add("TaskName", this.TaskName, DbType.String, size: TaskNameMaxLength);
         parameters.Add("Value", this.Value, DbType.Decimal, size: 5);
-        // A size of -1 lets Comments carry text of any length, while TaskName above is capped at
-        // 200 characters.
+        // A size of -1 lets Comments carry text of any length, while a TaskName longer than
+        // TaskNameMaxLength is cut to that length without an error. GetArgumentProblems reports
+        // such a name.
         parameters.Add("Comments", this.Comments, DbType.String, size: -1);
         parameters.Add("Section", this.Section, DbType.Int32, size: 4);
         parameters.Add("SequenceNo", this.SequenceNo, DbType.Int32, size: 4);
@@ -96,7 +110,8 @@
         parameters.Add("DocValueId", this.DocValueId, DbType.Int32, size: 4);
         // The range and limit values are C# doubles sent as 8-byte DbType.Double, unlike Value,
         // which is a decimal. Changing any property's C# type means changing its DbType on the
-        // matching line.
+        // matching line. NaN and the infinities are valid doubles in C# but cannot be stored by
+        // the database. They are passed on as they are, and GetArgumentProblems reports them.
         parameters.Add("LowValue", this.LowValue, DbType.Double, size: 8);
         parameters.Add("HighValue", this.HighValue, DbType.Double, size: 8);
         parameters.Add("StartRange", this.StartRange, DbType.Double, size: 8);
@@ -108,6 +123,58 @@
         return parameters;
     }
 
+    /// <summary>
+    /// Lists what is wrong with the captured arguments, one sentence per problem, in the order
+    /// GetParameters adds them. An empty list means nothing was found. The check only reports, so
+    /// a command with problems can still be executed. For example, lowValue: 80 with
+    /// highValue: 20 gives "LowValue (80) is greater than HighValue (20)."
+    /// </summary>
+    public IReadOnlyList<string> GetArgumentProblems()
+    {
+        var problems = new List<string>();
+
+        if (this.TaskName != null && this.TaskName.Length > TaskNameMaxLength)
+        {
+            problems.Add($"TaskName has {this.TaskName.Length} characters, but only the first {TaskNameMaxLength} are sent.");
+        }
+
+        AddPairProblems(problems, nameof(LowValue), this.LowValue, nameof(HighValue), this.HighValue);
+        AddPairProblems(problems, nameof(StartRange), this.StartRange, nameof(EndRange), this.EndRange);
+
+        return problems;
+    }
+
+    private static void AddPairProblems(
+        List<string> problems,
+        string lowerName,
+        double? lower,
+        string upperName,
+        double? upper
+    )
+    {
+        var lowerIsStorable = CheckStorable(problems, lowerName, lower);
+        var upperIsStorable = CheckStorable(problems, upperName, upper);
+
+        // An infinite side is already reported above, so its order is not reported as well. A null
+        // side makes the comparison false, which leaves an open-ended pair alone.
+        if (lowerIsStorable && upperIsStorable && lower > upper)
+        {
+            problems.Add(FormattableString.Invariant($"{lowerName} ({lower:R}) is greater than {upperName} ({upper:R})."));
+        }
+    }
+
+    // Returns true for null and for any finite number. Otherwise adds a problem and returns false.
+    private static bool CheckStorable(List<string> problems, string name, double? value)
+    {
+        if (!value.HasValue || !(double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        {
+            return true;
+        }
+
+        problems.Add(FormattableString.Invariant($"{name} ({value:R}) is not a finite number."));
+        return false;
+    }
+
     public CommandType GetCommandType()
     {
         return CommandType.StoredProcedure;
